Debris that has stopped moving keeps feeding its particle trails for the rest of its life, so a fragment lying on the ground piles smoke or sparks onto one spot. That looks wrong for a trail and spends particles on something that is no longer travelling. We want to be able to ask, per piece of debris, for its trails to pause once it has settled and to pick up again if it gets knocked loose. How much movement counts as settled, and for how long, should be adjustable. Debris that does not ask for this must behave exactly as it does today.

While a piece of debris is activated, Update does one thing for its trails: it sets each emitter's Position to the debris position. Nothing there looks at whether that position has changed since the previous update. According to the comment at the top, the emitters are spawned on activation and stopped on deactivation, which is scheduled after Settings.Life. Between those two moments a tumbling fragment and one that came to rest long ago are treated the same, so the second keeps emitting in place.

The remedy belongs in this class, because it owns TrailEmitters and already visits them every update. Particle settings know nothing about the body they are attached to, and shortening Life would remove the debris itself along with its trail. What is missing is a notion of rest, held by the debris and translated into emission on or off.

The simplest test would compare the body position with the one from the previous update. I don't trust that: if physics does not step on every update, a moving fragment shows zero movement now and then and its trail would flicker. A per-update threshold also says little about slow rolling. Instead I keep one anchor point and count the updates during which the body stays within TrailRestDistance of it. Leaving that radius moves the anchor to the current position, clears the count and resumes the trails at once. Reading a velocity from the body is the other candidate, but it would lean on a member this class does not use in the code I am touching, while the body position is all the anchor needs.

Take TrailRestDistance at 2 and TrailRestUpdates at its default of 10. A fragment that stops dead on its anchor emits on every later update today. With the new lines its count climbs from 1 to 10, and on the tenth still update the trails pause. If an explosion then shifts it by 5, the squared distance of 25 exceeds 4, so the anchor moves and emission returns in that same update.

A slow creep of 0.125 per update is the less obvious case. After ten updates it has covered 1.25, still inside the radius, so the trails pause. After sixteen it is at exactly 2, and since the comparison is strictly greater it still counts as resting; the seventeenth gives 2.125 and wakes the trails. Creeping debris therefore gets a broken, thinner trail, which I find acceptable, and a smaller distance tightens it. At 0.25 per update the body leaves the radius on the ninth update, before the count reaches 10, and the trail never pauses.

The default distance is 0, which means the feature is off. In that case UpdateTrailRest only clears the count and asks for the non-resting state, and SetTrailsResting returns immediately because that is already the state, so no emitter is written to. This matters because BallsGame builds these with a plain new Debris() and CommonSettings refers to the class by name; neither should see a difference. Setting the distance back to 0 while the trails are paused resumes them on the next update, and the count is cleared so that switching it on again starts afresh.

LevelScreen keeps debris in pools, so one instance is probably activated many times. The anchor, the count and the resting flag are therefore reset in OnActivate, before the emitters are spawned; otherwise a fragment that ended its last life at rest would start the next one with a flag that disagrees with its newly enabled emitters. The two public options are deliberately left alone there, so whoever sets them on a pooled instance keeps them across reuse.

Emitters continue to follow the debris while paused. Skipping the position update would save very little and would leave them behind, so that a resumed trail might begin at the old resting place. Pausing goes through EmitEnabled, which is written only when the state changes, so particles already released can fade on their own. One thing still has to be checked in the particle code: that an emitter paused for a while does not retire itself before it is switched on again. While the option is in use, resuming also enables every emitter in TrailEmitters, including any that outside code had switched off by hand.

A test should pin down that distance 0 never changes EmitEnabled, that a still body pauses on the tenth update and not the ninth, that a move beyond the radius resumes in the same update while a move of exactly the radius does not, and that an instance deactivated at rest emits normally after being activated again.

@@ -1,8 +1,9 @@
 /*
  * Gives a piece of debris its particle trails for the time it lives. On activation it spawns one
  * emitter per configured particle type and schedules its own deactivation after Settings.Life.
- * Each update moves those emitters to the debris position. On deactivation it stops the emitters
- * and lets their particles finish.
+ * Each update moves those emitters to the debris position and, when TrailRestDistance is set,
+ * pauses them while the debris lies still. On deactivation it stops the emitters and lets their
+ * particles finish.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
         public List<ComponentParticleEmitter> TrailEmitters = new List<ComponentParticleEmitter>(2);
 
+        // The trails pause while the physics body stays within this distance of one spot, in the
+        // units of the body position. Zero or less keeps them emitting for the whole life.
+        public float TrailRestDistance = 0;
+
+        // How many updates in a row the body must stay there before the trails pause.
+        public int TrailRestUpdates = 10;
+
+        private Vector2 restPosition;
+        private int restUpdates;
+        private bool trailsResting;
+
         public override void ApplySettings(ComponentSettings settings)
         {
             base.ApplySettings(settings);
@@ -35,6 +47,8 @@
             base.Update();
             if (IsActivated)
             {
+                UpdateTrailRest();
+                // Paused emitters follow too, so a resumed trail starts at the debris.
                 foreach (ComponentParticleEmitter pe in TrailEmitters)
                 {
                     pe.Position = position;
@@ -45,6 +59,11 @@
         protected override void OnActivate(GameScreen parentScreen)
         {
             base.OnActivate(parentScreen);
+
+            // An earlier life may have ended at rest. The new emitters start out enabled.
+            restPosition = Physics.Body.Position;
+            restUpdates = 0;
+            trailsResting = false;
 
             LevelParticles pe;
             foreach (ParticleType pt in Settings.TrailParticles)
@@ -76,6 +95,39 @@
             TrailEmitters.Clear();
         }
 
+        private void UpdateTrailRest()
+        {
+            if (TrailRestDistance <= 0)
+            {
+                restUpdates = 0;
+                SetTrailsResting(false);
+                return;
+            }
+
+            Vector2 bodyPosition = Physics.Body.Position;
+            if (Vector2.DistanceSquared(bodyPosition, restPosition) > TrailRestDistance * TrailRestDistance)
+            {
+                restPosition = bodyPosition;
+                restUpdates = 0;
+                SetTrailsResting(false);
+            }
+            else if (!trailsResting)
+            {
+                restUpdates++;
+                if (restUpdates >= TrailRestUpdates) { SetTrailsResting(true); }
+            }
+        }
+
+        private void SetTrailsResting(bool resting)
+        {
+            if (trailsResting == resting) { return; }
+            trailsResting = resting;
+            foreach (ComponentParticleEmitter pe in TrailEmitters)
+            {
+                pe.EmitEnabled = !resting;
+            }
+        }
+
         public override void Draw()
         {
             base.Draw();
